The observe view in the inventory does not behave as one consistent mode. If the Stage_11 music box is closed with the observe button, its melody keeps playing and the music stays muted until the melody ends. Reopening it starts a second melody, and the first one turns the music back on in the middle of it. Tapping slots while observing adds to the selection and can re-enable use and dismantle. The view can also keep showing an item that is no longer selected. Closing the view with Close leaves use and dismantle disabled.

The fix should make every close stop the melody and restore the music. A tap on another item while observing should switch the view to that item. Button states should always match the selection and the observe state.

Right now the observe view is opened and closed in several places, and each one does its own part of the work. ClickObserveButton toggles it. Its closing branch hides the panel and the sub-views. Its opening branch shows the one view that matches the item type. Close hides only the panel, after calling StopAllCoroutines and ResumeBgmAfterOrgolSound. UpdateInfo hides the panel and the sub-views again, but never touches the melody. Because the steps are spread out like this, each path does only part of the job.

The melody is where this hurts most. Orgol starts OrgolSound by name. The coroutine mutes the music, raises b_playingOrgolSound, and then plays a note after each one-second wait. Only Close and OnDisable stop it. If the observe view is closed with the observe button, the melody keeps going. Take the solution "52413": the notes 5, 2, 4, 1, 3 fall at one through five seconds. Closing the view at 2.5 seconds still lets 4, 1 and 3 play at three, four and five seconds, and the music stays off until then. Reopening at 3.5 seconds starts a second coroutine that mutes again. At five seconds the first one clears the flag and calls OnBgm(true), so the music returns while the second melody still has notes left to play. A combine or dismantle redraw goes through UpdateInfo, hides the view, and also leaves the melody running.

The second problem is slot taps while observing. ClickSlotButton always toggles the tapped slot and recomputes all four buttons from the count. The comment in ClickObserveButton promises that use and dismantle stay off while observing, but ClickSlotButton ignores that. Say I am observing the item in slot 0 and tap slot 3. The count becomes 2, so combine turns on and observe turns off. The view still shows the slot-0 item, and the observe button cannot dismiss it. A second tap on slot 3 brings the count back to 1, and use and dismantle come back on while the observe panel is still open. Close has a matching gap: it hides the observe panel but never recomputes the buttons. With one item still selected, use and dismantle stay disabled until the next slot tap.

I want the observe view to have exactly one way to close and one way to open, and to have every path use them. HideObserveView stops the melody, restores the music if the melody muted it, and hides the panel, the item image, the note objects and the image objects. ShowObserveView takes an item, clears whatever was shown before through HideObserveView, and then runs the same per-type logic that sits in the opening branch today. That includes the Stage_11 special cases for the stamp candle and for Item_orgol2. ClickObserveButton becomes a toggle between these two methods. Close and UpdateInfo both call HideObserveView. As a result, the toggle, Close, a combine, a dismantle and every fresh show all stop the melody the same way.

For the melody itself I keep the Coroutine handle returned by StartCoroutine instead of starting it by name. The code already hints at the alternative, StopAllCoroutines, but that is too broad once hiding the observe view is a routine step: it would cut off anything else this component ever runs. StopCoroutine with the name string would also work, but a handle field makes "is a melody running" readable without a string. The new StopOrgolSound stops the handle if there is one, clears it, and then calls the existing ResumeBgmAfterOrgolSound. That method already checks b_playingOrgolSound, UserData.onBgm and whether AudioManager.instance still exists, so music muted by something else is left alone. OrgolSound clears the handle next to where it clears the flag after the last note. That way a finished melody is never stopped twice.

OnDisable needs care. Unity stops a component's coroutines when its object is deactivated, so nothing needs stopping there. The handle just has to be dropped so that a later show does not hold a stale one. So OnDisable sets the handle to null and keeps calling ResumeBgmAfterOrgolSound as it does today. The comment there changes to say that only the handle is dropped.

The buttons get one place of truth too. RefreshActionButtons reads the selected count and whether the observe panel is active. Use and dismantle need a count of 1 and no observe view. Combine needs a count of 2. Observe needs a count of 1 and stays on while observing, so it can still act as a toggle. ClickSlotButton, ClickObserveButton and the observe branch of Close all end with this call. For ClickObserveButton this keeps today's result: the count is 1 there, so combine stays off and observe stays on, just as before. For Close it fixes the stuck buttons.

For slot taps while observing, I choose to switch the observed item rather than close the view or block the tap. The view describes a single item, and switching lets the player leaf through items without going back and forth through the observe button. SwitchObserveItem returns early if the tapped slot is already selected, so a tap on the item being observed changes nothing. Otherwise it clears the Inventory selection and all overlays, selects the tapped slot, and sets its overlay from IsSelectedItem. That keeps the existing rule of following what the Inventory reports instead of assuming a toggle. If the selection now holds exactly one item, that item is shown through ShowObserveView. If not, the view is hidden. Then the buttons are refreshed. In the slot-0 and slot-3 example, tapping slot 3 now leaves only slot 3 selected, shows its item, and sets use and dismantle off, combine off and observe on.

I do not assume the element type of GetSelectedItem's result. I read Length and element 0 directly, as the present code already does. Empty slots are still ignored before any of this, so a tap on an empty slot while observing does nothing.

One ordering detail matters in ShowObserveView: HideObserveView has to run before the panel is turned on. Otherwise the note or image view of the previous item could stay visible next to the new one. If I switch from the music box to another item, the melody stops and the music comes back. If I switch to the music box, Orgol mutes the music and starts a fresh melody. Switching from the music box to itself cannot happen, because of the early return.

UpdateInfo still clears the selection, the overlays and all four buttons explicitly, as before. The observe part is replaced by HideObserveView. Every show of the panel and every combine or dismantle callback therefore now also stops a melody that is still playing. On OnEnable the handle is already null, so this only re-runs the same hiding as before.

The behaviour callers notice is limited to the observe mode. Button wiring, method names and public signatures stay the same, so scene code that binds ClickSlotButton, Close and the other click handlers keeps working unchanged. A slot tap while observing now switches the view instead of adding to the selection. Closing the view by any route stops the melody at once. The header and the doc comments that described the old stopping through StopAllCoroutines need to be reworded to match.

A play-mode test should cover these cases:
- Observing Item_orgol2 in Stage_11 and toggling the view closed after one note: no further Play_PianoSound calls, and OnBgm(true) if the music setting is on.
- Reopening the music box: exactly five notes in total, and no OnBgm(true) before the last one.
- While observing slot 0, tapping slot 3: exactly one selected item, and the slot-3 view is shown.
- Close while observing: use and dismantle are enabled again.

@@ -2,9 +2,11 @@
  * Draws the inventory panel from the Inventory singleton's slots and selection. It enables the
  * action buttons by how many items are selected and opens an observe panel for the one selected
  * item. Each show resets slot sprites, selection, buttons and observe views through UpdateInfo,
- * and the combine and dismantle callbacks redraw the same way. Observing the Stage_11 music-box
+ * and the combine and dismantle callbacks redraw the same way. While observing, a tap on another
+ * item moves the single selection to it and shows it instead. Observing the Stage_11 music-box
  * item plays a five-note melody from a puzzle solution in a coroutine that mutes the music.
- * b_playingOrgolSound records that, so closing or disabling the panel can turn the music back on.
+ * Every way the observe view closes stops that melody, and b_playingOrgolSound records that it
+ * muted the music, so the music comes back on only then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
     /// only when this panel muted it.
     /// </summary>
     bool b_playingOrgolSound = false;
+    /// <summary>
+    /// The running melody, kept so that closing the observe view stops only it. Null when no melody
+    /// plays.
+    /// </summary>
+    private Coroutine orgolSound_coroutine;
 
     private void Awake()
     {        
@@ -119,23 +126,24 @@
 
         UIManager.instance.ActivePauseButton(true);
         AdsManager.instance.HideBanner();
-        // The melody coroutine stops with the panel, before it turns the music back on.
+        // The melody coroutine stops with the panel, before it turns the music back on, so only the
+        // handle is dropped here.
+        orgolSound_coroutine = null;
         ResumeBgmAfterOrgolSound();
     }
 
     public override void Close()
     {
-        // Close first dismisses an open observe panel and stops the melody coroutine, turning the
-        // music back on; only a second Close hides the whole inventory.
+        // Close first dismisses an open observe panel, which stops the melody and turns the music
+        // back on, and gives the action buttons back to the selection; only a second Close hides
+        // the whole inventory.
         if (!IsCanClose())
             return;
 
         if (observe_panel.activeInHierarchy)
         {
-            this.StopAllCoroutines();
-            ResumeBgmAfterOrgolSound();
-
-            observe_panel.SetActive(false);
+            HideObserveView();
+            RefreshActionButtons();
         }
         else
         {
@@ -155,33 +163,87 @@
         if (UserData.onBgm && AudioManager.instance != null) AudioManager.instance.OnBgm(true);
     }
 
+    /// <summary>
+    /// Stops the melody if it is still running, then turns the music back on when the melody had
+    /// muted it.
+    /// </summary>
+    private void StopOrgolSound()
+    {
+        if (orgolSound_coroutine != null)
+        {
+            this.StopCoroutine(orgolSound_coroutine);
+            orgolSound_coroutine = null;
+        }
+        ResumeBgmAfterOrgolSound();
+    }
+
     private void ActiveUseButton(bool b_active) { use_button.interactable = b_active; }
     private void ActiveCombinationButton(bool b_active) { combination_button.interactable = b_active; }
     private void ActiveDismantleButton(bool b_active) { dismantle_button.interactable = b_active; }
     private void ActiveObserveButton(bool b_active) { observe_button.interactable = b_active; }
 
     /// <summary>
-    /// Clicks on empty slots are ignored. After the Inventory updates its selection, the overlay
-    /// follows what IsSelectedItem reports rather than assuming a toggle.
+    /// Clicks on empty slots are ignored. While observing, the click switches the observed item
+    /// instead. Otherwise, after the Inventory updates its selection, the overlay follows what
+    /// IsSelectedItem reports rather than assuming a toggle.
     /// </summary>
     public void ClickSlotButton(int slot)
     {
         if (Inventory.instance.IsEmptySlot(slot))
             return;
+
+        if (observe_panel.activeInHierarchy)
+        {
+            SwitchObserveItem(slot);
+            return;
+        }
 
         Inventory.instance.SelectItem(slot);
 
         if (Inventory.instance.IsSelectedItem(slot)) { selectedSlot_images[slot].gameObject.SetActive(true); }
         else { selectedSlot_images[slot].gameObject.SetActive(false); }
         
-        // Use, dismantle and observe need exactly one selected item, and combine needs exactly
-        // two. For example, selecting a second item gives a count of 2 and leaves only combine
-        // enabled.
+        RefreshActionButtons();
+    }
+
+    /// <summary>
+    /// Use, dismantle and observe need exactly one selected item, and combine needs exactly two.
+    /// For example, selecting a second item gives a count of 2 and leaves only combine enabled.
+    /// Use and dismantle stay disabled while observing; observe stays enabled so it can close.
+    /// </summary>
+    private void RefreshActionButtons()
+    {
         int selectCount = Inventory.instance.GetSelectedItem().Length;
-        ActiveUseButton(selectCount == 1 ? true : false);
-        ActiveCombinationButton(selectCount == 2 ? true : false);
-        ActiveDismantleButton(selectCount == 1 ? true : false);
-        ActiveObserveButton(selectCount == 1 ? true : false);
+        bool b_observing = observe_panel.activeInHierarchy;
+        ActiveUseButton(selectCount == 1 && !b_observing);
+        ActiveCombinationButton(selectCount == 2);
+        ActiveDismantleButton(selectCount == 1 && !b_observing);
+        ActiveObserveButton(selectCount == 1);
+    }
+
+    /// <summary>
+    /// While observing, a tap on another item moves the single selection to it and shows it in the
+    /// observe view. A tap on the item already selected leaves everything as it is.
+    /// </summary>
+    private void SwitchObserveItem(int slot)
+    {
+        if (Inventory.instance.IsSelectedItem(slot))
+            return;
+
+        Inventory.instance.AllUnselectItem();
+        for (int i = 0; i < Inventory.MAX_SLOT_COUNT; i++)
+            selectedSlot_images[i].gameObject.SetActive(false);
+
+        Inventory.instance.SelectItem(slot);
+        selectedSlot_images[slot].gameObject.SetActive(Inventory.instance.IsSelectedItem(slot));
+
+        // The view only describes a single item, so it closes if the selection is anything else.
+        if (Inventory.instance.GetSelectedItem().Length == 1)
+            ShowObserveView(Inventory.instance.GetSelectedItem()[0]);
+        else
+            HideObserveView();
+
+        RefreshActionButtons();
     }
 
     public void ClickUseButton()
@@ -212,82 +274,102 @@
 
     /// <summary>
     /// This acts as a toggle. Closing hides the panel and every observe view; opening shows the one
-    /// view that matches the item type.
+    /// view that matches the selected item.
     /// </summary>
     public void ClickObserveButton()
     {
         if (observe_panel.activeInHierarchy)
         {
-            observe_panel.SetActive(false);
-            
-            observeItem_image.gameObject.SetActive(false);
-            for (int i = 0; i < noteData_objs.Length; i++) 
-                noteData_objs[i].SetActive(false);
-            for (int i = 0; i < observeImage_objs.Length; i++) 
-                observeImage_objs[i].SetActive(false); 
+            HideObserveView();
         }
         else
         {
-            observe_panel.SetActive(true);
             // The observe button is only enabled with exactly one selection, so element 0 is that
             // item.
-            observeItem = Inventory.instance.GetSelectedItem()[0];
-
-            if (observeItem.type == ItemType.Note)
-            {
-                // Note and image objects are indexed by item id minus 1, so id 1 maps to element
-                // 0, and ids must start at 1.
-                noteData_objs[observeItem.id - 1].SetActive(true);
-                
-                // 특정 아이템의 특수 처리
-                switch (LoadingSceneManager.GetCurrentSceneName())
-                {
-                    case "Stage_11":
-                        if (observeItem.name.Equals("Item_stampCandle"))
-                        {
-                            string lockerSolution = PuzzleDataBase.instance.GetSolution("LockerLock");
-                            int lockerNumber = int.Parse(lockerSolution);
-                            // The candle note shows the locker solution divided by 100 in at least
-                            // two digits. "4721" gives 47, printed "47"; "0512" parses to 512,
-                            // giving 5, printed "05".
-                            lockerNumber /= 100;
-                            noteData_texts[observeItem.id - 1].text = string.Format("{0:D2}", lockerNumber);
-                        }
-                        else
-                        {
-                            noteData_texts[observeItem.id - 1].text = ItemDataBase.instance.GetNoteData(observeItem.name);
-                        }
-                        break;
-                    default:
-                        noteData_texts[observeItem.id - 1].text = ItemDataBase.instance.GetNoteData(observeItem.name);
-                        break;
-                }
-            }
-            else if (observeItem.type == ItemType.Img) { observeImage_objs[observeItem.id - 1].SetActive(true); }
-            else
-            {
-                observeItem_image.gameObject.SetActive(true);
-                observeItem_image.sprite = ItemDataBase.instance.GetItemSprite(observeItem.id);
-
-                // 특정 아이템의 특수 처리
-                switch (LoadingSceneManager.GetCurrentSceneName())
-                {
-                    case "Stage_11":
-                        // Only this item in this scene starts the melody; other items just show
-                        // their sprite.
-                        if (observeItem.name.Equals("Item_orgol2"))
-                            Orgol();
-                        break;
-                    default:
-                        break;
-                }
-            }
+            ShowObserveView(Inventory.instance.GetSelectedItem()[0]);
         }
 
         // Use and dismantle stay disabled while observing, and closing the observe panel turns
         // them back on.
-        ActiveUseButton(!observe_panel.activeInHierarchy);
-        ActiveDismantleButton(!observe_panel.activeInHierarchy);
+        RefreshActionButtons();
+    }
+
+    /// <summary>
+    /// Hides the panel and every observe view. A melody started by the observed item stops here,
+    /// and the music comes back on if the melody had muted it.
+    /// </summary>
+    private void HideObserveView()
+    {
+        StopOrgolSound();
+
+        observe_panel.SetActive(false);
+        observeItem_image.gameObject.SetActive(false);
+        for (int i = 0; i < noteData_objs.Length; i++)
+            noteData_objs[i].SetActive(false);
+        for (int i = 0; i < observeImage_objs.Length; i++)
+            observeImage_objs[i].SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the one view that matches the item type. The previous view and melody are cleared
+    /// first, so switching items leaves nothing of the old item behind.
+    /// </summary>
+    private void ShowObserveView(Item item)
+    {
+        HideObserveView();
+
+        observe_panel.SetActive(true);
+        observeItem = item;
+
+        if (observeItem.type == ItemType.Note)
+        {
+            // Note and image objects are indexed by item id minus 1, so id 1 maps to element
+            // 0, and ids must start at 1.
+            noteData_objs[observeItem.id - 1].SetActive(true);
+
+            // 특정 아이템의 특수 처리
+            switch (LoadingSceneManager.GetCurrentSceneName())
+            {
+                case "Stage_11":
+                    if (observeItem.name.Equals("Item_stampCandle"))
+                    {
+                        string lockerSolution = PuzzleDataBase.instance.GetSolution("LockerLock");
+                        int lockerNumber = int.Parse(lockerSolution);
+                        // The candle note shows the locker solution divided by 100 in at least
+                        // two digits. "4721" gives 47, printed "47"; "0512" parses to 512,
+                        // giving 5, printed "05".
+                        lockerNumber /= 100;
+                        noteData_texts[observeItem.id - 1].text = string.Format("{0:D2}", lockerNumber);
+                    }
+                    else
+                    {
+                        noteData_texts[observeItem.id - 1].text = ItemDataBase.instance.GetNoteData(observeItem.name);
+                    }
+                    break;
+                default:
+                    noteData_texts[observeItem.id - 1].text = ItemDataBase.instance.GetNoteData(observeItem.name);
+                    break;
+            }
+        }
+        else if (observeItem.type == ItemType.Img) { observeImage_objs[observeItem.id - 1].SetActive(true); }
+        else
+        {
+            observeItem_image.gameObject.SetActive(true);
+            observeItem_image.sprite = ItemDataBase.instance.GetItemSprite(observeItem.id);
+
+            // 특정 아이템의 특수 처리
+            switch (LoadingSceneManager.GetCurrentSceneName())
+            {
+                case "Stage_11":
+                    // Only this item in this scene starts the melody; other items just show
+                    // their sprite.
+                    if (observeItem.name.Equals("Item_orgol2"))
+                        Orgol();
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 
     private void UpdateUsingItemInfo()
@@ -321,12 +403,8 @@
         ActiveDismantleButton(false);
         ActiveObserveButton(false);
 
-        observe_panel.SetActive(false);
-        observeItem_image.gameObject.SetActive(false);
-        for (int i = 0; i < noteData_objs.Length; i++) 
-            noteData_objs[i].SetActive(false);
-        for (int i = 0; i < observeImage_objs.Length; i++) 
-            observeImage_objs[i].SetActive(false);
+        // Redrawing closes the observe view, which also stops a melody that is still playing.
+        HideObserveView();
     }
 
     private void ShowCombineEffect()
@@ -354,9 +432,9 @@
         m_OrgolSound[3] = int.Parse(sol[3].ToString());
         m_OrgolSound[4] = int.Parse(sol[4].ToString());
 
-        // Starting the coroutine by name ties it to this component, so StopAllCoroutines in Close
-        // can cut it off.
-        this.StartCoroutine("OrgolSound");
+        // The handle is kept so that closing the observe view stops this melody and nothing else
+        // running on this component.
+        orgolSound_coroutine = this.StartCoroutine(OrgolSound());
     }
 
     IEnumerator OrgolSound()
@@ -379,6 +457,7 @@
             if(_index == m_OrgolSound.Length)
             {
                 b_playingOrgolSound = false;
+                orgolSound_coroutine = null;
                 // The music comes back on after the last note only if the player's music setting
                 // is on.
                 if(UserData.onBgm)
